The tests that start a separate, differently configured session each repeat the same setup: build a data file of generated deals, start the session, and initialize and dispose it in try/finally. That repetition keeps paging and rate-limit coverage thin. Nothing checks that a title filter still holds once deals span several pages. Nothing checks that a rate-limited call during batch paging is retried without losing or duplicating deals. Nothing checks that an empty list of filter conditions leaves an existing filter alone. Configured sessions should be cheap to write, and these three cases should be pinned down.

Two tests in this class leave the shared session behind and build their own. The paging test reads `sample-data.json`, replaces its `deal` array with 130 generated deals, and writes the result to `many-deals.json` under `App.DataDir`. It then constructs `new PortalSession("--Data", dataFile)` and wraps the body in try/finally so that `DisposeAsync` always runs. The rate-limit test builds `new PortalSession("--RateLimit", "1")` the same way. Before making its two calls it swaps `DelayAsync` on the `PortalClient` so that every pause is recorded. Each test carries about a dozen lines of setup that has nothing to do with what it checks.

That cost shows in what is left untested. Paging is covered only for an unfiltered request, and rate limiting only for two simple GETs. Nobody has looked at the two combined, or at paging with a filter. These are exactly where a batch reader tends to break. A page retried after a pause could be appended twice. The title filter might travel with the first page request and be lost on the continuation requests.

I want the setup to be one call, so that a new configured test costs only its assertions. I'll add three private helpers at the end of the class. `WriteGeneratedDeals(int count)` does what the paging test does inline. It reads the sample file, replaces the deals with IDs 1 to count, all with stage `NEW`, the same creation date and `ASSIGNED_BY_ID` "2", writes the file and returns its path. The file name includes the count, so different counts never share a file. It has to be an instance method because it uses `App.DataDir` of the current session.

`WithSessionAsync(Func<PortalSession, Task> body, params string[] args)` constructs the session from the arguments, initializes it, runs the body and disposes it in finally. The existing constructor calls pass two loose strings, so the constructor probably takes a `params string[]`. Forwarding the array therefore passes the same values. The third helper, `RecordPauses(PortalSession)`, installs the same recording `DelayAsync` the rate-limit test uses today and returns the list.

The obvious alternative is to move this into the `PortalSession` base class. But that class belongs to the whole test project, and I want the change to stay in this file. The helpers only use members this file already touches on other sessions: `session.SignInAsync`, `session.App.Services`, `session.PostAsync`. Those must already be accessible through a plain `PortalSession` reference, because the current code compiles. Another option is xUnit's `IAsyncLifetime` on a nested fixture, but that would scatter a simple try/finally across more types than it saves.

The two existing tests keep every assertion. The paging test still checks IDs "1" to "130" in order, and "Борис Орлов" on every deal. The rate-limit test still checks two 200 responses and a recorded one-second pause. Only their setup shrinks. The comment in the paging test that spoke of writing a file is reworded to match. The file header said the extra session "is initialized and disposed by hand in try/finally", which will no longer be true. I'll rewrite that sentence to name `WithSessionAsync` and `WriteGeneratedDeals`. It also said one test calls `ApplyFilterConditions` directly, and that becomes two.

The first new case is filtered paging. With 130 generated deals titled "Сделка 1" to "Сделка 130" and `titleContains = "Сделка 12"`, the substring matches titles 12 and 120 to 129, and nothing else. "Сделка 112" does not contain it, because the character before "12" is "1", not a space. So the expected IDs are "12" followed by "120" through "129", eleven in all and in ID order. The order assumption is the same one the existing paging test already relies on. Today there is no such case at all. After the change, a filter dropped on later pages would bring in other deals, and a filter applied only to part of the list would miss some of these eleven.

I also check that every returned title contains the fragment. The ID list alone would already catch a wrong result, but the title check says more plainly what went wrong if the list changes.

The second new case runs the session with both `--Data` and `--RateLimit 1`. After sign-in it records pauses and posts an empty filter to `api/exporter/get-deals`. It asserts IDs 1 to 130 in order, "Борис Орлов" on every deal, and a recorded one-second pause. The existing rate-limit test already expects a pause from two ordinary calls. Reading 130 deals plus resolving the responsible user makes at least as many portal calls, so a pause is expected here too.

The ordered-ID assertion matters more here than in the plain paging test. If the page that ran into the limit were both kept and retried, the IDs would repeat. If it were skipped after the pause, they would have a gap. `Assert.Equal` on the whole sequence catches either one.

Combining options depends on the session constructor accepting more than one `--Name value` pair. That is probably true, since the arguments look like ordinary command-line configuration, but the first run will confirm it. If it doesn't, the test fails at startup, not with a misleading result.

The third case is small and needs no portal. `FilterConditions_BecomeOperatorPrefixedKeysAndBadOnesAreDropped` already shows that existing keys such as "%TITLE" survive when conditions are added. It does not cover a request with no conditions at all, which is the common case when the user only types a title or picks dates. I'll pass a filter holding "%TITLE" = "a" and ">=DATE_CREATE" = "2024-03-05" together with an empty collection. Then I assert the dictionary still equals exactly those two entries. The existing test already passes a collection expression, so `[]` fits the parameter whatever collection type it is.

Edge cases: the generated-deal helper builds all deals with the same creation date. So a date filter in a future test would select all or none, and I say nothing about dates in the new tests. Writing each file under the current session's `App.DataDir` keeps it out of other tests' directories. The argument to `WriteGeneratedDeals` is evaluated before `WithSessionAsync` starts the other session, and that is fine because it only needs the outer session's directory.

Disposal still happens in finally inside `WithSessionAsync`, so a failed assertion in a body still tears the session down, as the hand-written try/finally did. The lambda bodies await everything, so no call outlives the session.

No production code changes. No assertion is removed or loosened. Every endpoint, argument and expected string in the new cases either appears already in this class or follows from the generated data.

@@ -3,9 +3,10 @@
  * provides Client, SignInAsync, PostAsync, App and the Strings helper. Most tests first complete
  * the sign-in callback, then call the exporter and main endpoints and compare the JSON they return
  * with the portal's sample data. Extra constructor arguments such as --Data and --RateLimit start
- * a separate session configured differently. That session is initialized and disposed by hand in
- * try/finally. One test calls ExporterController.ApplyFilterConditions directly to show how
- * conditions become filter keys.
+ * a separate session configured differently. WithSessionAsync initializes that session, runs the
+ * test body against it and disposes it even when an assertion fails, and WriteGeneratedDeals
+ * builds a --Data file with many deals. Two tests call ExporterController.ApplyFilterConditions
+ * directly to show how conditions become filter keys.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -120,18 +121,9 @@
     [Fact]
     public async Task Deals_PastOnePageAreReadThroughBatchPages()
     {
-        var data = JsonNode.Parse(File.ReadAllText("sample-data.json"))!;
         // The sample deals are replaced with 130 generated ones, IDs 1 to 130, all assigned to
-        // user 2, and written to a file that the new session is given through --Data.
-        data["deal"] = new JsonArray(Enumerable.Range(1, 130).Select(i => (JsonNode)new JsonObject
-        {
-            ["ID"] = i.ToString(), ["TITLE"] = $"Сделка {i}", ["STAGE_ID"] = "NEW", ["DATE_CREATE"] = "2024-03-05T10:00:00+03:00", ["ASSIGNED_BY_ID"] = "2"
-        }).ToArray());
-        var dataFile = Path.Combine(App.DataDir, "many-deals.json");
-        File.WriteAllText(dataFile, data.ToJsonString());
-        var session = new PortalSession("--Data", dataFile);
-        await session.InitializeAsync();
-        try
+        // user 2, and the new session is given that data through --Data.
+        await WithSessionAsync(async session =>
         {
             await session.SignInAsync();
 
@@ -142,11 +134,24 @@
             Assert.Equal(Enumerable.Range(1, 130).Select(i => i.ToString()), Strings(deals, "id"));
             // The name is resolved for every deal, including those after the first page.
             Assert.All(deals.EnumerateArray(), d => Assert.Equal("Борис Орлов", d.GetProperty("assignedByName").GetString()));
-        }
-        finally
-        {
-            await session.DisposeAsync();
-        }
+        }, "--Data", WriteGeneratedDeals(130));
+    }
+
+    [Fact]
+    public async Task Deals_PastOnePageKeepTheTitleFilter()
+    {
+        await WithSessionAsync(async session =>
+        {
+            await session.SignInAsync();
+
+            var deals = (await session.PostAsync("api/exporter/get-deals", new { titleContains = "Сделка 12" })).GetProperty("deals");
+
+            // Among 130 generated deals only 12 and 120 to 129 contain "Сделка 12" in their titles.
+            // A filter dropped on later pages, or applied to only part of the list, would give a
+            // different set of IDs.
+            Assert.Equal(new[] { "12" }.Concat(Enumerable.Range(120, 10).Select(i => i.ToString())), Strings(deals, "id"));
+            Assert.All(deals.EnumerateArray(), d => Assert.Contains("Сделка 12", d.GetProperty("title").GetString()));
+        }, "--Data", WriteGeneratedDeals(130));
     }
 
     [Fact]
@@ -221,15 +226,10 @@
     [Fact]
     public async Task RateLimitedCalls_AreRepeatedAfterThePause()
     {
-        var session = new PortalSession("--RateLimit", "1");
-        await session.InitializeAsync();
-        try
+        await WithSessionAsync(async session =>
         {
             await session.SignInAsync();
-            var pauses = new List<TimeSpan>();
-            // DelayAsync is replaced so that every pause is recorded while the real wait still
-            // happens.
-            session.App.Services.GetRequiredService<PortalClient>().DelayAsync = pause => { pauses.Add(pause); return Task.Delay(pause); };
+            var pauses = RecordPauses(session);
 
             var first = await session.Client.GetAsync("api/exporter/get-deal-fields");
             var second = await session.Client.GetAsync("api/main/check-auth");
@@ -239,11 +239,25 @@
             // Both calls succeed, and a recorded one-second pause shows that the rate-limited call
             // was retried after waiting.
             Assert.Contains(TimeSpan.FromSeconds(1), pauses);
-        }
-        finally
-        {
-            await session.DisposeAsync();
-        }
+        }, "--RateLimit", "1");
+    }
+
+    [Fact]
+    public async Task RateLimitedBatchPages_AreRepeatedWithoutLosingOrRepeatingDeals()
+    {
+        await WithSessionAsync(async session =>
+        {
+            await session.SignInAsync();
+            var pauses = RecordPauses(session);
+
+            var deals = (await session.PostAsync("api/exporter/get-deals", new { })).GetProperty("deals");
+
+            // A batch page that hit the limit is retried once and joined once: IDs 1 to 130 in
+            // order mean no page was skipped after the pause and none was kept twice.
+            Assert.Equal(Enumerable.Range(1, 130).Select(i => i.ToString()), Strings(deals, "id"));
+            Assert.All(deals.EnumerateArray(), d => Assert.Equal("Борис Орлов", d.GetProperty("assignedByName").GetString()));
+            Assert.Contains(TimeSpan.FromSeconds(1), pauses);
+        }, "--Data", WriteGeneratedDeals(130), "--RateLimit", "1");
     }
 
     [Fact]
@@ -266,4 +280,54 @@
 
         Assert.Equal(new Dictionary<string, object?> { ["%TITLE"] = "a", [">=OPPORTUNITY"] = "10", ["STAGE_ID"] = "WON" }, filter);
     }
+
+    [Fact]
+    public void FilterConditions_ThatAreEmptyLeaveTheFilterAsItWas()
+    {
+        // A request with only a title and a date has no conditions; the keys already in the
+        // filter must come through unchanged and nothing may be added.
+        var filter = new Dictionary<string, object?> { ["%TITLE"] = "a", [">=DATE_CREATE"] = "2024-03-05" };
+
+        ExporterController.ApplyFilterConditions(filter, []);
+
+        Assert.Equal(new Dictionary<string, object?> { ["%TITLE"] = "a", [">=DATE_CREATE"] = "2024-03-05" }, filter);
+    }
+
+    // Writes the sample data with its deals replaced by generated ones, IDs 1 to count, all
+    // assigned to user 2, and returns the path to give a new session through --Data.
+    private string WriteGeneratedDeals(int count)
+    {
+        var data = JsonNode.Parse(File.ReadAllText("sample-data.json"))!;
+        data["deal"] = new JsonArray(Enumerable.Range(1, count).Select(i => (JsonNode)new JsonObject
+        {
+            ["ID"] = i.ToString(), ["TITLE"] = $"Сделка {i}", ["STAGE_ID"] = "NEW", ["DATE_CREATE"] = "2024-03-05T10:00:00+03:00", ["ASSIGNED_BY_ID"] = "2"
+        }).ToArray());
+        var dataFile = Path.Combine(App.DataDir, $"deals-{count}.json");
+        File.WriteAllText(dataFile, data.ToJsonString());
+        return dataFile;
+    }
+
+    // Starts a separate session with the given constructor arguments, runs the test body against
+    // it and disposes it afterwards, even when an assertion in the body fails.
+    private static async Task WithSessionAsync(Func<PortalSession, Task> body, params string[] args)
+    {
+        var session = new PortalSession(args);
+        await session.InitializeAsync();
+        try
+        {
+            await body(session);
+        }
+        finally
+        {
+            await session.DisposeAsync();
+        }
+    }
+
+    // DelayAsync is replaced so that every pause is recorded while the real wait still happens.
+    private static List<TimeSpan> RecordPauses(PortalSession session)
+    {
+        var pauses = new List<TimeSpan>();
+        session.App.Services.GetRequiredService<PortalClient>().DelayAsync = pause => { pauses.Add(pause); return Task.Delay(pause); };
+        return pauses;
+    }
 }
